On the back-settlement table screen, someone working from the keyboard can reach the tables but cannot turn the table page, and area pages only turn forward. In full-keyboard mode, Page Down and Page Up should turn the table page forward and back, from a table or an area button. Left on the "All" button should go back one area page. Both should wrap at the ends and do nothing new when there is only one page. Also, once a table page has been turned, by mouse or key, choosing an area afterwards must no longer move focus into the tables.

The table page is turned in one place today, Img_nextTable_MouseDown. It swaps the picture, moves tablePage_index on by one or resets it to zero, sets turnpage and calls LoadTables. That is a mouse handler on an image, so a person working from the keyboard has nothing to press. The table buttons get only a Click handler when they are built, and no key handler at all.

Area paging is a little further along. The area key handler already turns the area page on a Right press by calling Img_Next_MouseDown and Img_Next_MouseUp with null arguments. It has no counterpart for the other direction, because Img_Next_MouseDown can only add one to locPage_index or set it to zero. Someone who goes one page too far has to travel round through every remaining page.

Right also works only from column 6, the last area column. If the final area page is short, there is probably no button in that column, and then the keyboard has no way off that page. Going back from "All" in column 0 solves that case as well, since the comment on the rebuild says "All" is rechecked on every area page. I find that a better answer than making Right turn from whichever button happens to be last, which would change a key that already has a meaning.

The second thing I have to settle is turnpage. Its own comment says that nothing sets it back to false. It lets the first table of a page take focus, and the condition around rad_table.Focus() reads it on every load, not only on a page turn. So after one page turn, any later LoadTables call pulls focus into the table grid, including a call that comes from choosing an area.

That already happens after a mouse page turn, but it matters far more once the keyboard can turn pages. Focusing an area button in full-keyboard mode probably selects it and reloads the tables, so the arrow keys would throw the operator out of the area row on the first step. Offering Page Down without fixing this would make the area row close to unusable afterwards. I therefore treat it as part of the same work.

For the keys themselves I choose Page Down and Page Up. The arrow keys are needed to move between tables in the grid, and giving Right or Down a second meaning in the last column or row would be hard to predict, because the number of tables on the last page varies. The page keys have no such conflict, and they say what they do.

The wrap rule goes into one small helper, StepPage, which takes an index, a count and a step of 1 or -1. Both paging handlers repeat the same if and else today, and writing a backward version of each would give four copies. The helper returns 0 when the count is 1 or less and otherwise computes (index + step + count) % count. The added count keeps the value from going negative when stepping back from page 0.

As an example, take tablePage_count 3 and tablePage_index 2. The present lines test 2 + 1 < 3, which is false, and set the index to 0. The new lines give (2 + 1 + 3) % 3, which is also 0. From index 0 the present lines give 1, and the new ones give 4 % 3, again 1. Forward paging therefore behaves as before, and the order 0, 1, 2, 0 holds.

Going back has no present result to compare with, since Page Up does nothing on a table button today. With the same three pages and index 0, the new lines give (0 - 1 + 3) % 3, which is 2, and the next presses give 1 and then 0. On page 2 the first button shows entry 68 of the filtered list, because the cell formula is i * 7 + j + index * 34. That button is checked and takes focus, just as it does after a forward turn.

ChangeTablePage wraps the load: it sets the index, raises turnpage, calls LoadTables and lowers turnpage again. Focus() is called inside LoadTables, so the flag has done its work by the time it is cleared. I prefer this to clearing it inside LoadTables, which is public and only reads the flag. Keeping the set and the reset next to each other makes it plain that only a page turn moves focus.

Single pages need care, because a key that does nothing should not be swallowed. TurnTablePageByKey returns false when tablePage_count is 1 or less or when the key is something else, and e.Handled is set only when a page really turns. The Left branch likewise requires locPage_count above 1. When it does turn the page I mark the key as handled, so that the same press does not go on to move focus off the rebuilt "All" button.

The mode check sits in Rad_table_PreviewKeyDown, so outside full-keyboard mode the page keys on a table are left alone. The area handler does not test the flag itself; it is probably attached only in that mode, which I still have to check. Page Down from an area button turns the tables of the selected area and then moves focus to the first table, the same outcome as from the grid, so the operator can carry on from there.

The constructor and the signature of LoadTables stay as they are. I know that Useroper creates this window with just its table list, and that keeps working with no adjustment. Two comments become false and need rewording: the one on turnpage saying it is never reset, and the one beside the Focus() call saying that focus follows once a page has been turned. The remark that an area count of 0 leaves the index at 0 still holds and moves along with the code.

A test should pin StepPage in both directions for counts of 0, 1 and 3, with the wrap at each end. On the window itself I would check that Page Down and then Page Up return to the same first table, that neither key is marked handled with a single page, and that Left on "All" reaches the last area page from the first. The last check is the focus one: turn a table page, choose an area, and confirm that focus stays on the area button.

@@ -44,8 +44,8 @@
         private int locPage_index = 0;
         private int locPage_count = 0;
         /// <summary>
-        /// Set by the next-table image so the first table of a new page takes keyboard focus;
-        /// nothing here sets it back to false.
+        /// True only while ChangeTablePage loads a page, so the first table of a turned page takes
+        /// keyboard focus and loads for a newly selected area do not.
         /// </summary>
         private bool turnpage = false;
 
@@ -193,6 +193,20 @@
                     Img_Next_MouseDown(null, null);
                     Img_Next_MouseUp(null, null);
                 }
+            }
+            else if (e.Key == Key.Left)
+            {
+                // Mirrors the Right key on column 6: a Left press on "All", in column 0, goes back
+                // one area page. It is marked handled so focus stays on the rebuilt "All" button.
+                if (Grid.GetColumn(m) == 0 && locPage_count > 1)
+                {
+                    ChangeLocPage(-1);
+                    e.Handled = true;
+                }
+            }
+            else if (TurnTablePageByKey(e.Key))
+            {
+                e.Handled = true;
             }
         }
 
@@ -283,6 +297,7 @@
                             rad_table.Tag = lt[i * 7 + j + index * 34].tableid;
                             rad_table.Uid = (i * 7 + j + index * 34).ToString();
                             rad_table.Click += new RoutedEventHandler(Rad_table_Click);
+                            rad_table.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Rad_table_PreviewKeyDown);
                             rad_table.Style = (Style)this.FindResource("rad_table");
                             // Without a name the button shows the table number as its name and a
                             // blank number; with a name it shows both.
@@ -304,8 +319,8 @@
                             {
                                 rad_table.IsChecked = true;
                                 // The first table on each page is checked, but it takes focus only
-                                // once a page has been turned, so the first load leaves focus on
-                                // the area button.
+                                // when this load is a page turn, so the first load and every area
+                                // selection leave focus on the area button.
                                 if (turnpage)
                                 {
                                     rad_table.Focus();
@@ -367,18 +382,57 @@
         {
             Uri uri = new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/Public/next_table_on.png", UriKind.Absolute);
             img_nextTable.Source = new BitmapImage(uri);
-            // Moves through the table pages and wraps to the first: with 3 pages the index goes 0,
-            // 1, 2, 0.
-            if (tablePage_index + 1 < tablePage_count)
-            {
-                tablePage_index++;
-            }
-            else
-            {
-                tablePage_index = 0;
-            }
+            ChangeTablePage(1);
+        }
+
+        /// <summary>
+        /// In full-keyboard mode, Page Down and Page Up on a table turn the table page.
+        /// </summary>
+        private void Rad_table_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Public.isFullKeyboard && TurnTablePageByKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the table page for Page Down or Page Up. Returns false, with nothing changed, for
+        /// any other key or when there is no second page.
+        /// </summary>
+        private bool TurnTablePageByKey(Key key)
+        {
+            if (tablePage_count <= 1 || (key != Key.PageDown && key != Key.PageUp))
+            {
+                return false;
+            }
+            ChangeTablePage(key == Key.PageDown ? 1 : -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the table page by step and gives focus to its first table; only this load may
+        /// take focus, so turnpage is cleared again afterwards.
+        /// </summary>
+        private void ChangeTablePage(int step)
+        {
+            tablePage_index = StepPage(tablePage_index, tablePage_count, step);
             turnpage = true;
             LoadTables(currentLocId, tablePage_index);
+            turnpage = false;
+        }
+
+        /// <summary>
+        /// Page reached from index by step (1 or -1), wrapping at both ends: with 3 pages, forward
+        /// goes 0, 1, 2, 0 and back goes 0, 2, 1, 0.
+        /// </summary>
+        private static int StepPage(int index, int count, int step)
+        {
+            if (count <= 1)
+            {
+                return 0;
+            }
+            return (index + step + count) % count;
         }
         private void Img_nextTable_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -409,15 +463,16 @@
         {
             Uri uri = new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/Public/next_loc_on.png", UriKind.Absolute);
             img_nextLoc.Source = new BitmapImage(uri);
-            // Wraps like table paging; with locPage_count 0 the test fails and the index stays 0.
-            if (locPage_index + 1 < locPage_count)
-            {
-                locPage_index++;
-            }
-            else
-            {
-                locPage_index = 0;
-            }
+            ChangeLocPage(1);
+        }
+
+        /// <summary>
+        /// Moves the area page by step, wrapping like table paging; with locPage_count 0 the index
+        /// stays 0.
+        /// </summary>
+        private void ChangeLocPage(int step)
+        {
+            locPage_index = StepPage(locPage_index, locPage_count, step);
             // The rebuild rechecks "All", so the table grid returns to all tables at page 0.
             LoadBusinessLocs(listBusinessloc, locPage_index);
         }
